The interruption tests only check the moment each interruption starts. They never show that play comes back afterwards, or that nothing fires too early. The badge could be raised before the twentieth take and the test would still pass. It never shows that the hero can walk again once the dialogues are gone. Nothing checks that the pause page stays open by itself and holds the hero still, that C leaves the camp alone, or that the victory page stays gone after it is dismissed. The suite should check both sides of each interruption.

There are three facts today. The first runs twenty food takes and then checks the state once: badge 1 at level 1, getBadgeRessource at 100 and dialogue 35 at the head of the queue. It then holds Left to show the hero is frozen and taps C to show dialogue 35 is gone. The second opens the pause page with Enter, walks the cursor down through rows 1 to 3, resumes with C, and changes camp with Down, Down, Right, X. The third deletes the enemy town, steps until page 7, checks the pause, dialogue 62 and medal (3, 3), and taps C.

Each of these tests checks the entry into an interruption and not much of the exit. A badge that rose after the first take would pass, because nothing is read between take 1 and take 20. The Left hold after the takes only proves the hero stands still. It would also pass if the hero could never move at all, for example because the cell to its left is blocked. The cell is chosen only for a free neighbour on the right, where the food goes. So the "world waits" claim has no counterpart showing that the world moves once it no longer waits.

In the gathering test I want each take checked on the way. Before each take I read getBadgeRessource, and after it I assert the value grew. For the first nineteen takes (i < 19) I assert that getBadge(0, 1) is still 0 and that noDialogue() is true. The existing asserts after the loop stay exactly as they are. Together these pin the threshold to the twentieth take and not merely to "by the twentieth". The before-and-after comparison is deliberately loose. The existing comment only says twenty takes reach 100, so a step of 5 per take is likely, but I don't want the test to depend on that.

For the exit from the dialogue, the cell search has to demand free cells on both sides. The food still goes on the right, and the left cell is where the hero will walk. After the existing C tap, I dismiss whatever else is queued with C, bounded at 20 taps as the victory loop is bounded at 200 steps, and assert noDialogue(). I check the badge is still at level 1, so dismissing does not undo it. Then I hold Left for the same 10 frames. Today that hold leaves h.getPos(0) equal to pos while dialogue 35 waits. Under the new lines the same hold after dismissal must leave it different from pos. Because the existing hold uses 10 frames to show the freeze, 10 frames is probably enough to see a step once play runs.

The dismissal is a loop and not a single tap because the existing check after C is NotEqual(35, dialogue[0]), not noDialogue(). That wording suggests another dialogue may follow the badge one, so one more C would be guessing.

In the pause test, the Down walk proves rows 1, 2 and 3 are reachable, but never that the cursor comes back. I add an Up walk from 3 to 2, 1 and 0 that checks each row. Then I run thirty frames with no key and assert that pause is still true and page 10 is still open, so the page does not close or time out by itself. Only then does the existing C resume.

The camp change is tested only on its positive path. I add a negative case before it: Enter, Down, Down, C. The cursor sits on the camp row, but Right and X are never pressed, so the hero's camp must still be 0. Camp 0 is probably the start camp, since the existing change asserts camp 1 afterwards and the victory test deletes the town allied to camp 1 to win.

This case leaves the cursor on row 2 when the page closes, and that interacts with the existing sequence. That sequence depends on the cursor starting at row 0 on each opening. The original run already implied this: the cursor ended at row 3, and two Downs still had to land on row 2. I make it explicit by asserting getCurseur(0).Y is 0 right after the reopening Enter, and I amend the comment there to say so.

The freeze during the pause menu itself is not tested anywhere; only the dialogue freeze is. I add a separate fact for it. It places the hero at a cell with a free left neighbour, opens the pause page and holds Left for 10 frames. It asserts pause is true and the position unchanged, taps C, asserts pause is false, holds Left again and asserts the position changed. I keep it separate from the menu-row test, where Left and Right already carry menu meanings on the camp row. Here the cursor stays on row 0, so Left should only reach the world once play resumes. The test also relies on a fresh world having no dialogue queued at start. The pause test already opens page 10 with the very first Enter, so that is probably true.

For victory, after the existing C I run thirty more frames and check that pause and inMenu stay false and that medal (3, 3) is still set. I deliberately do not assert on getPage(0) at this point. Leaving the menu may leave the last page number stored, and inMenu and pause are what decide whether play runs. The enemy town is already deleted, so a victory check that fired every frame would reopen the page inside those frames and fail these asserts.

No existing assertion is dropped or loosened. The only existing line that changes behaviour is the cell-search predicate, which now asks for free cells on both sides of the hero's cell. Any cell it returns also passed the old predicate, so the food placement and the twenty successful takes are unaffected. The header comment and the two in-test comments that described the old scope are rewritten to match what the tests now check.

@@ -1,7 +1,8 @@
 /*
- * Checks what interrupts play in a generated world. Gathering raises a badge and queues a dialogue
- * that the world waits on. The pause menu has its rows and a camp change, and the victory page
- * pauses until C.
+ * Checks what interrupts play in a generated world. Gathering raises a badge only on the twentieth
+ * take and queues a dialogue that the world waits on; once the queue is empty the hero walks again.
+ * The pause menu walks its rows both ways, holds the hero still and changes camp only on X, and the
+ * victory page pauses until C and does not come back.
  */
 using Diplomatie;
 using Microsoft.Xna.Framework;
@@ -19,17 +20,27 @@
             using (Play p = Play.World())
             {
                 Personnage h = p.D.getPerso();
-                // Finds a cell near the hero's town with a free cell to its right. Food is put
-                // back there before each take and the load emptied with setCarry(0, -1), so all
-                // twenty takes succeed.
-                Point c = p.Free(p.D.getTown().getPos(h.getTown(0)), x => p.D.getMap().isFree(new Point(x.X + 1, x.Y)));
+                // Finds a cell near the hero's town with free cells to its right and left. Food is
+                // put back on the right one before each take and the load emptied with
+                // setCarry(0, -1), so all twenty takes succeed; the left one is where the hero walks
+                // once the dialogues are gone.
+                Point c = p.Free(p.D.getTown().getPos(h.getTown(0)), x => p.D.getMap().isFree(new Point(x.X + 1, x.Y))
+                    && p.D.getMap().isFree(new Point(x.X - 1, x.Y)));
                 Point food = new Point(c.X + 1, c.Y);
                 p.Put(0, c);
                 for (int i = 0; i < 20; i++)
                 {
+                    int before = p.D.getBadgeRessource(0);
                     p.D.getMap().setDeco(food, 2);
                     h.setCarry(0, -1);
                     Assert.True(p.D.takeRessources(0));
+                    Assert.True(p.D.getBadgeRessource(0) > before);
+                    // Nineteen takes leave the badge at level 0 and queue nothing.
+                    if (i < 19)
+                    {
+                        Assert.Equal(0, p.D.getBadge(0, 1));
+                        Assert.True(p.D.noDialogue());
+                    }
                 }
                 // Twenty takes bring getBadgeRessource to 100, raise badge 1 to level 1 and put
                 // dialogue 35 first in the queue.
@@ -43,6 +54,15 @@
                 Assert.Equal(pos, h.getPos(0));
                 p.Tap(Keys.C);
                 Assert.NotEqual(35, p.D.dialogue[0]);
+
+                // Whatever follows dialogue 35 is dismissed with C, at most 20 times; the badge stays
+                // at level 1 and the same hold now walks the hero into the free cell on its left.
+                for (int i = 0; i < 20 && !p.D.noDialogue(); i++)
+                    p.Tap(Keys.C);
+                Assert.True(p.D.noDialogue());
+                Assert.Equal(1, p.D.getBadge(0, 1));
+                p.Hold(Keys.Left, 10);
+                Assert.NotEqual(pos, h.getPos(0));
             }
         }
 
@@ -61,13 +81,31 @@
                     p.Tap(Keys.Down);
                     Assert.Equal(row, p.M.getCurseur(0).Y);
                 }
+                // Up walks it back to row 0, and frames without a key leave the page open.
+                for (int row = 2; row >= 0; row--)
+                {
+                    p.Tap(Keys.Up);
+                    Assert.Equal(row, p.M.getCurseur(0).Y);
+                }
+                p.Frames(30);
+                Assert.True(p.G.pause);
+                Assert.Equal(10, p.M.getPage(0));
                 p.Tap(Keys.C);
                 Assert.False(p.G.pause);
                 Assert.False(p.G.inMenu);
 
-                // Row 2, Right and X change the hero's camp to 1, and its town follows; the map
-                // cell still holds the hero.
+                // Row 2 left with C instead of Right and X keeps the hero in camp 0.
                 p.Tap(Keys.Enter);
+                p.Tap(Keys.Down);
+                p.Tap(Keys.Down);
+                p.Tap(Keys.C);
+                Assert.False(p.G.pause);
+                Assert.Equal(0, p.D.getPerso().getCamp(0));
+
+                // Each opening starts the cursor at row 0. Row 2, Right and X change the hero's camp
+                // to 1, and its town follows; the map cell still holds the hero.
+                p.Tap(Keys.Enter);
+                Assert.Equal(0, p.M.getCurseur(0).Y);
                 p.Tap(Keys.Down);
                 p.Tap(Keys.Down);
                 p.Tap(Keys.Right);
@@ -77,6 +115,31 @@
                 Assert.Equal(1, h.getCamp(0));
                 Assert.Equal(1, p.D.getTown().getCamp(h.getTown(0)));
                 Assert.Equal(0, p.D.getMap().getPerso(h.getCasePos(0)));
+            }
+        }
+
+        [Fact]
+        public void PauseHoldsTheHeroUntilResumed()
+        {
+            using (Play p = Play.World())
+            {
+                // The hero stands near its town with a free cell to its left.
+                Personnage h = p.D.getPerso();
+                Point c = p.Free(p.D.getTown().getPos(h.getTown(0)), x => p.D.getMap().isFree(new Point(x.X - 1, x.Y)));
+                p.Put(0, c);
+                Point pos = h.getPos(0);
+
+                // Left held on the pause page does not move the hero.
+                p.Tap(Keys.Enter);
+                p.Hold(Keys.Left, 10);
+                Assert.True(p.G.pause);
+                Assert.Equal(pos, h.getPos(0));
+
+                // Once C resumes play, the same hold walks the hero away.
+                p.Tap(Keys.C);
+                Assert.False(p.G.pause);
+                p.Hold(Keys.Left, 10);
+                Assert.NotEqual(pos, h.getPos(0));
             }
         }
 
@@ -105,6 +168,12 @@
                 p.Tap(Keys.C);
                 Assert.False(p.G.inMenu);
                 Assert.False(p.G.pause);
+
+                // The victory is shown once: thirty more frames keep play running and the medal set.
+                p.Frames(30);
+                Assert.False(p.G.inMenu);
+                Assert.False(p.G.pause);
+                Assert.True(p.G.getSaveManager().getMedal(3, 3));
             }
         }
     }
